The route formatting methods return unusable routes without complaint. If a caller passes an empty or white-space id, the result has a blank path segment. If a caller names a placeholder the template does not contain, the template comes back with its braces still in it. Either way the mistake only surfaces later, as a confusing failed request. Formatting should instead fail at once with an ArgumentException that says which placeholder is at fault, in both the one-value and two-value forms. Valid input, null handling and filling a template one placeholder at a time should behave as now.

FormatRoute has one job: take a template with brace placeholders and return a route that can be requested. Today it does this with a bare string replacement and never looks at the outcome. The single-parameter overload builds the token from paramName and replaces it with value.ToString(), and the comment there admits that an absent placeholder leaves the route unchanged. The two-parameter overload chains two such replacements, so it has the same blind spots twice.

There are two ways to get a bad route out of this. The first is a blank value. FormatFetchStaticVirtualAccountRoute with an empty businessId and outletId "7" gives "virtual-accounts/fetch-static//7" under the present lines. The id has vanished from the path, and what a server makes of the doubled slash depends on its routing. A value of only spaces is no better, since it leaves a segment that identifies nothing.

The second is a name that does not match. Formatting UpdateOutlet with the name "BusinessId" and the value "b1" returns "business/{businessId}/outlets/update", because the replacement is case-sensitive and finds nothing. The value is dropped silently. The typed helper for static virtual accounts is exposed to the same thing, since it relies on nameof: renaming one of its parameters without touching the template would quietly stop that id from being filled.

I want both cases to throw ArgumentException from the single-parameter overload, before any replacement happens. That is the point where template, name and value are all at hand, so the message can name the placeholder and the route. Checking in each typed helper would repeat the same rule and would still leave direct calls to FormatRoute uncovered. The two-parameter overload can then fill the first placeholder and pass the partly filled route on for the second, which puts both values under the same rules without a second copy of the checks.

With that in place, the empty businessId example throws instead of returning the doubled slash, and the "BusinessId" example throws with a message that quotes both the template and the missing "{BusinessId}" token. A correct call is unaffected: "b1" and "7" still give "virtual-accounts/fetch-static/b1/7", because the token and the replacement are the same as before. For a blank value I pass paramName as the exception's parameter name. In the typed helper that comes from nameof, so ParamName reads "businessId" or "outletId", which is the argument its caller actually supplied.

One tempting stricter rule is to reject any route that still has braces after formatting. I am not doing that. The single-parameter overload can legitimately be used on a template with two placeholders, filling one now and the other in a later call, and the two-parameter overload will itself depend on exactly that. So the check is only whether the named placeholder exists, and I want the documentation to say that the others stay in place.

Null needs a decision too. A null value already throws when ToString is called on it, so it never yields a bad route, and I leave that behaviour alone when the placeholder exists. When the placeholder is missing, the new check runs first and its ArgumentException wins, which is the more useful complaint. I also do not trim or otherwise alter values that have some content: an id with a stray trailing space goes into the route as it does now, since deciding what a valid id looks like is not this class's business.

The behaviour change is visible to anyone who relies on a mismatched name being ignored. I consider such a call a mistake, because its value never reaches the route, but direct callers of FormatRoute elsewhere should still be checked for it. The comments have to move along as well: the header should state the new rule, the remark about the route being left unchanged has to go, and the note on the nameof-based helper should say that renaming a parameter alone now makes it throw. ArgumentException also needs the System import.

Tests should pin down the empty and the white-space value for each of the two positions, including the reported parameter name, and a misspelt placeholder name in both overloads. They should also hold the things that must not move: the full route for "b1" and "7", a non-string value such as 42 being written through ToString, and a two-placeholder template filled by two successive single calls ending in the same route as one two-parameter call.

@@ -2,8 +2,11 @@
  * Holds relative route templates for payment, virtual-account, transfer and business-profile
  * endpoints, and fills their brace placeholders by plain string replacement. The typed
  * Format*Route helpers pass their own parameter names through nameof into FormatRoute, so each
- * placeholder is found by parameter name.
+ * placeholder is found by parameter name. FormatRoute rejects a placeholder the template does
+ * not contain and a value that would leave a blank path segment.
  */
+using System;
+
 namespace ValbeVan.Common.Routes
 {
     public static class PaymentRoutes
@@ -12,7 +15,7 @@
         public const string CreateStaticVirtualAccount = "virtual-accounts/create-static";
         /// <summary>
         /// Has two placeholders, filled by FormatFetchStaticVirtualAccountRoute or the
-        /// two-parameter FormatRoute.
+        /// two-parameter FormatRoute; neither id may be blank.
         /// </summary>
         public const string FetchStaticVirtualAccount = "virtual-accounts/fetch-static/{businessId}/{outletId}";
 
@@ -31,25 +34,48 @@
         public const string UpdateOutlet = "business/{businessId}/outlets/update";
         public const string CreateSubMerchant = "sub-merchants/create";
 
+        /// <summary>
+        /// Fills one placeholder of the route. Other placeholders stay in place, so a template
+        /// with several can be filled by successive calls.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The route has no "{paramName}" placeholder, or the value is empty or white space.
+        /// </exception>
         public static string FormatRoute(string route, string paramName, object value)
         {
-            // Builds the token "{paramName}" and replaces every occurrence; an absent placeholder
-            // leaves the route unchanged, and a null value throws on ToString.
-            return route.Replace($"{{{paramName}}}", value.ToString());
+            // Builds the token "{paramName}" and replaces every occurrence; a null value throws
+            // on ToString.
+            var placeholder = $"{{{paramName}}}";
+            if (!route.Contains(placeholder))
+            {
+                throw new ArgumentException($"Route '{route}' has no placeholder '{placeholder}'.", nameof(paramName));
+            }
+
+            var segment = value.ToString();
+            if (string.IsNullOrWhiteSpace(segment))
+            {
+                // The typed helpers pass their own parameter name, so it is the one to report.
+                throw new ArgumentException($"Value for '{placeholder}' in route '{route}' must not be blank.", paramName);
+            }
+
+            return route.Replace(placeholder, segment);
         }
 
+        /// <exception cref="ArgumentException">
+        /// Either placeholder is absent from the route, or either value is empty or white space.
+        /// </exception>
         public static string FormatRoute(string route, string param1Name, object param1Value, string param2Name, object param2Value)
         {
-            // Replaces the first placeholder, then the second, each by the same rule as the
-            // single-parameter overload.
-            return route.Replace($"{{{param1Name}}}", param1Value.ToString())
-                .Replace($"{{{param2Name}}}", param2Value.ToString());
+            // Replaces the first placeholder, then the second, each through the single-parameter
+            // overload and its checks.
+            var partlyFilled = FormatRoute(route, param1Name, param1Value);
+            return FormatRoute(partlyFilled, param2Name, param2Value);
         }
 
         public static string FormatFetchStaticVirtualAccountRoute(string businessId, string outletId)
         {
             // nameof yields "businessId" and "outletId", matching the template's placeholders, so
-            // renaming these parameters changes the tokens searched for.
+            // renaming these parameters without the template makes FormatRoute throw.
             return FormatRoute(FetchStaticVirtualAccount, nameof(businessId), businessId, nameof(outletId), outletId);
         }
 
